When an item's count changes, its cell in the item menu jumps straight to the new value, so a player who uses three of twelve easily misses it. Let the menu ask for a visible count from the shown number to the new one through `CountNum`, taking the same arguments as `SetNum`. It should last half a second at most, keep the kake position and dimming right for the number on screen, and survive a repeated identical request. A cell that gets a different item, is emptied or reopens must not count from a stale number. `SetNum` must keep showing counts at once.

`SetNum` does everything about the count in one go. It works out how far the kake layer moves from the length of the number's text, hands the number to the child that draws it, and then picks half brightness or white. The cell keeps nothing of this afterwards. On the next call it cannot know which number it was showing, so it has nothing to count from, and the only possible result is a jump.

That jump is the gap I want to close. If a count goes from 12 to 9, the digits are replaced, the kake layer moves from a shift of 22 to 0, and the change is over in one call. If it goes from 3 to 0, the whole cell also turns dark at the same instant. Nothing tells the player that a number just moved, as opposed to having been that way all along.

The counting belongs in the cell and not in the menu. The menu could call `SetNum` with a series of in-between values, but it would then need a timer per cell, and every in-between call would also reset the master colour. The cell already has a `Run` override that only calls the base, which is the natural place to advance a small timer. I take it that `Run` is probably called every frame while the cell is alive; that is worth confirming in the base class.

I keep this as a separate entry point and do not make `SetNum` animate by itself. `CguiIcPtDspItem` passes a second argument to `SetNum`, and the item menu calls it with the count from its own item data. Both rely on the number being right as soon as the call returns, and a cell filled for the first time has no business counting up from anything. So `SetNum` stays immediate, and a caller opts in with `CountNum` where a change is worth showing.

To avoid two versions of the same rules, I split the inside of `SetNum` into showing a number, deciding whether it should be dark, and applying that brightness. `SetNum` calls them in the order it works in today: position and digits, then colour, then the hiding of the layers for negative counts. The running count uses the same pieces, so 12, 11 and 10 all keep a shift of 22 and the kake layer moves to 0 only when 9 appears.

`SetNum` is also the landing point. When the time is up, the count ends by calling `SetNum` with the target and the stored gray flag, so the final state is the same as a direct call by construction. An outside `SetNum` during a count clears the running flag first, which means the direct value wins and nothing later overwrites it.

For the speed I allow 0.05 seconds per unit with a ceiling of 0.5 seconds. Going from 12 to 9 takes 0.15 seconds: after 0.06 seconds the cell shows 11, after 0.12 seconds it shows 10, and at the end it shows 9. Going from 100 to 40 would take three seconds at that pace, so the ceiling applies and the cell shows 70 at the halfway point. The conversion to a whole number drops the fraction, so in ordinary ranges the target itself appears only on landing.

Brightness needs some care. Today a zero count or a gray request gives half brightness, and I want that rule to follow the number on screen. Counting from 3 to 0 stays bright through 2 and 1 and darkens when 0 lands. Counting from 0 to 3 stays dark until 1 appears. With gray set, the cell is dark from the first moment. While counting I set the colour only when that answer changes, because setting it every frame would overwrite any master colour that something else applies in the meantime.

The menu refreshes its cells repeatedly, so a request will often arrive again while the count is still running. If the target and the gray flag are the same, `CountNum` returns and leaves the timer alone; otherwise a refresh on every frame would restart the count forever. A different target starts a new count from the number on screen, so the digits never jump backwards. The playback position that the menu saves each frame is not involved, since the count has its own timer.

A negative target goes straight to `SetNum`, because the layers are hidden for such counts and there is nothing to animate. The same holds when the last number was negative, or when none has been set yet: `_canCount` is false then and the number is shown at once. Asking for the number already on screen also goes to `SetNum`, which does no harm and still updates the gray state.

Cells are reused, and a number left over from another item is the worst thing to count from. I remember the item id in the two-argument `SetItem`, and when it differs I land any running count and require the next number to be shown directly. The one-argument overload has no id, so I treat each call as a new item. Switching the item layers off does the same. This works whether a caller sets the count before or after the item. The price is that if the count comes first, the next `CountNum` after an item change is shown at once, which I prefer to a false animation.

Opening the cell has the same problem: a count interrupted by closing should not carry on when the cell comes back. `Open` therefore settles any leftover count before calling the base. When no count is running, this only clears the permission to count and touches no layer or child, so existing callers of `Open` and `SetItem` get the same display as before.

I measure time with `Time.unscaledDeltaTime`. A menu like this is probably sometimes open while the game is paused through the time scale, and with scaled time the count would then stand still on a wrong number. A long hitch simply lands the count early, which is fine, because the landing value never depends on how many frames ran.

A test should pin down that `SetNum` gives the same shift, digits, brightness and layer visibility as now, including for 0, 123 and -5. For `CountNum` it should check the steps from 12 to 9, darkness arriving only with 0 when counting down from 3, a repeated identical call not restarting the timer, and a direct `SetNum` cutting a count short. It should also cover a first call, a change of item id in both call orders, and reopening the cell, all of which must show the requested number without counting from the old one.

@@ -4,7 +4,8 @@
  * order-number child. CguiIsMnItem drives SetCheck and SetNum on each refresh. CheckAnim must be
  * called before SetCheck so it can compare the new state against the stored _check. GetBackPos and
  * PlayFix let the menu save the playback position each frame and resume the animation there after
- * a refresh.
+ * a refresh. SetNum shows a count at once, while CountNum runs from the shown count to the new one
+ * over the following frames, driven by Run.
  */
 using UnityEngine;
 using prironor.ui;
@@ -33,6 +34,20 @@
 	};
 
 	private bool _check = false;
+
+	// Seconds per unit of change, and the longest time one count may take.
+	private const float COUNT_STEP = 0.05f;
+	private const float COUNT_MAX = 0.5f;
+
+	private bool _isCount = false;	// カウント中
+	private bool _canCount = false;	// the shown number may be counted from
+	private bool _countGray = false;
+	private int _dispNum = 0;		// 表示中の数字
+	private int _countFrom = 0;
+	private int _countTo = 0;
+	private float _countTime = 0.0f;
+	private float _countLength = 0.0f;
+	private int _itemID = -1;		// -1 : unknown
 	
 	//----------------------------------------------------
 	// 順番
@@ -46,12 +61,21 @@
 	// アイテム設置
 	//----------------------------------------------------
 	public void SetItem( Sprite sp ){
+		// Without an id the item cannot be compared, so it always counts as a new one.
+		dropCount();
+		_itemID = -1;
 		itemActive( true );
 		_ae.SetLayerSprite( ConvLayerIdx((int)eLayer.item1) , sp );
 		_ae.SetLayerSprite( ConvLayerIdx((int)eLayer.item2) , sp );
 	}
 	
 	public void SetItem( Sprite sp , int itemID ){
+
+		// The shown number belongs to the previous item.
+		if( _itemID != itemID ){
+			dropCount();
+			_itemID = itemID;
+		}
 
 		itemActive( true );
 		// Unlike the one-argument overload, this hands layer setup to CmenuUtility along with the
@@ -62,6 +86,9 @@
 	}
 
 	public void itemActive(bool active){
+		if( !active ){
+			dropCount();
+		}
 		_ae.SetLayerActive( ConvLayerIdx((int)eLayer.item1) ,active);
 		_ae.SetLayerActive( ConvLayerIdx((int)eLayer.item2) ,active);
 	}
@@ -128,12 +155,15 @@
 		
 	}
 	public override void Open( float time = 0.0f ) {
+		// A count left over from the last time must not go on.
+		dropCount();
 		base.Open( time );
 	}
 	//----------------------------------------------------
 	// 数字設置
 	//----------------------------------------------------
-	public void SetNum( int num , bool gray = false){
+	private void showNum( int num ){
+		_dispNum = num;
 		
 		// Shifts the kake layer left by 22 units per extra digit: 7 gives 0, and 123 gives 44.
 		float ofs = ((int)(num.ToString().Length - 1))*22.0f;
@@ -141,14 +171,87 @@
 		
 		CguiNumberBase gui = _childInfo[(int)eChild.num].gui as CguiNumberBase;
 		gui.SetValue(num,0);
-		
-		//全体的に暗くしたいので
-		if( num == 0 || gray){
-			// A zero count or a gray request dims the whole cell to half brightness.
-			SetMasterColor( new Color(0.5f,0.5f,0.5f));	
+	}
+	
+	// A zero count or a gray request dims the whole cell to half brightness.
+	private bool isDark( int num , bool gray ){
+		return num == 0 || gray;
+	}
+	
+	//全体的に暗くしたいので
+	private void showDark( bool dark ){
+		if( dark ){
+			SetMasterColor( new Color(0.5f,0.5f,0.5f));
 		}else{
 			SetMasterColor( Color.white);
 		}
+	}
+	
+	//----------------------------------------------------
+	// 数字を動かして設置
+	//----------------------------------------------------
+	public void CountNum( int num , bool gray = false){
+		// Repeating the same request on a refresh leaves the running count alone.
+		if( _isCount && num == _countTo && gray == _countGray ){
+			return;
+		}
+		// Nothing to count from, or nothing to count to.
+		if( !_canCount || num < 0 || num == _dispNum ){
+			SetNum( num , gray );
+			return;
+		}
+		
+		_countFrom = _dispNum;
+		_countTo = num;
+		_countGray = gray;
+		_countTime = 0.0f;
+		_countLength = Mathf.Min( Mathf.Abs( num - _dispNum )*COUNT_STEP , COUNT_MAX );
+		_isCount = true;
+		showDark( isDark( _dispNum , gray ) );
+	}
+	
+	private void stepCount(){
+		if( !_isCount ){
+			return;
+		}
+		// Unscaled, so that a count also finishes while the game is paused.
+		_countTime += Time.unscaledDeltaTime;
+		if( _countTime >= _countLength ){
+			SetNum( _countTo , _countGray );
+			return;
+		}
+		
+		int num = _countFrom + (int)(( _countTo - _countFrom )*( _countTime/_countLength ));
+		if( num == _dispNum ){
+			return;
+		}
+		// The color is touched only when the brightness really changes.
+		bool dark = isDark( _dispNum , _countGray );
+		showNum( num );
+		if( isDark( num , _countGray ) != dark ){
+			showDark( !dark );
+		}
+	}
+	
+	// Lands a running count and makes the next number appear at once.
+	private void dropCount(){
+		if( _isCount ){
+			SetNum( _countTo , _countGray );
+		}
+		_canCount = false;
+	}
+	
+	//----------------------------------------------------
+	// 数字をすぐに設置
+	//----------------------------------------------------
+	public void SetNum( int num , bool gray = false){
+		
+		// Ends a running count; CountNum also lands on its last number through here.
+		_isCount = false;
+		_canCount = (num >= 0);
+		
+		showNum( num );
+		showDark( isDark( num , gray ) );
 		
 		// Negative counts hide both layers; -5 still shifts by 22 because the sign counts as a
 		// character.
@@ -168,5 +271,6 @@
 	}
 	protected override void Run(){
 		base.Run();
+		stepCount();
 	}
 }
